Slug creation handles the six special Turkish letters but treats every other accented letter as punctuation. A name such as "Kâğıt" comes out as "k-git" and "Café Crème" as "caf-cr-me", so ordinary words are broken up and letters go missing from the slug. Callers should be able to ask for slugs in which accented and similar Latin letters become plain ones, giving "kagit" and "cafe-creme". This has to be a choice made per call: existing calls must keep producing exactly the slugs they produce today, because saved slugs and folder paths may depend on them.

CreatorSlug trims the text, lower-cases it with the tr-TR culture, and swaps six letters for Latin ones: ç, ğ, ı, ö, ş and ü. The regex then turns every run of characters outside a-z and 0-9 into one dash, and the final Trim removes dashes at the ends. Any letter beyond those six therefore meets the same fate as a slash or a bracket.

That is a poor result even for Turkish, which writes circumflexes in some words. "Kâğıt" lower-cases to "kâğıt", the replacements make it "kâgit", and the regex replaces the â, so the slug is "k-git". Foreign names lose more. "Ørsted & Łódź" becomes "-rsted-d-" after the regex and "rsted-d" after the Trim, which is hardly recognisable as the name somebody typed.

The tempting fix is to extend the chain of Replace calls, but that changes the answer for everyone. ContainerManager stores the result in CON_Slug, and FolderPathHelper builds path segments from it. A folder whose name holds an é would suddenly get a different path from the one it had yesterday, and whatever was saved or linked under the old one would probably no longer match. So the better spelling has to be something a caller asks for, and the plain call has to keep its present output.

I do this with a second form of CreatorSlug that takes a foldAccents flag, while the one-argument form passes false to it. An optional parameter on the existing method would look shorter, but C# does not let a method with an optional parameter convert to a one-argument delegate, nor let an expression tree omit the argument. Keeping the exact one-argument signature avoids both traps, and the body still exists only once, so the two forms cannot drift apart.

For the folding itself, a longer hand-written list of accented letters would always miss some. Unicode already knows that â is an a plus a circumflex, so decomposing a letter with FormD and keeping its first character covers the whole family, including letters with two marks such as ế. Some Latin letters have no such decomposition, though: ß, æ, œ, ø, ł, đ, ð and þ. Those need a small table, and since ß, æ, œ and þ read best as two letters, its values are strings. I look the table up after decomposing, so that ǿ, which splits into ø and an accent, also ends as o.

The position of the step matters. It runs after lower-casing, so the table needs only lower-case entries, and after the Turkish replacements, so those letters are already plain and come out the same in both modes. It runs before the regex, because afterwards the accented letters are already dashes. With folding, "Kâğıt" goes from "kâgit" to "kagit" and nothing is left for the regex to replace. "Ørsted & Łódź" becomes "orsted & lodz" and then "orsted-lodz".

Names can also arrive with their marks as separate characters, where Ş is an S followed by a combining cedilla. The Replace calls look for the single-character letter, so today "Şube" in that form gives "s-ube". With folding on, combining marks are simply dropped and the result is "sube", the same as for the usual form. Without the flag the present output stays, for the same compatibility reason as everything else.

One trap is that Normalize throws an ArgumentException on malformed text such as a lone surrogate, whereas the present code quietly turns such a character into a dash. A slug helper should not begin to fail on odd input because a caller wanted nicer letters. I therefore normalise one character at a time and only when char.IsLetter says it is a letter; surrogates and symbols pass through untouched and reach the regex as they do now. Names are short, so the extra small strings are not a concern.

Folding is not transliteration. Cyrillic or Greek letters stay outside a-z even without their marks, so a name written entirely in them still gives an empty slug in either mode. Blank text returns early before any of this. The header comment says that the catalogue list is the only shared state, which stops being true once a static letter table exists, so it has to mention the table and say that it is only read. The comment above the regex also needs to allow for folded letters.

A test should pin both modes side by side: "Kâğıt" as "k-git" by default and "kagit" with folding, and "Ørsted & Łódź" as "rsted-d" and "orsted-lodz". "Şube / Ödeme" should give "sube-odeme" in both. I would add the separate-cedilla spelling of "Şube", a case for ǿ to fix the order of decomposition and table lookup, and a string with a lone surrogate to show that folding does not throw.

@@ -2,8 +2,9 @@
  * Static helpers used across the backend: the fixed permission catalogue that PermissionHandler
  * matches policies against, the client IP of a request, SHA-256 hashing, Turkish-aware slug
  * creation and AES encryption keyed from configuration. FolderPathHelper builds slug folder paths
- * with CreatorSlug. The only shared state is the catalogue list, which is built once;
- * GetUserPermissions returns that same instance on every call.
+ * with CreatorSlug, which can also fold accented letters when asked. The shared state is the
+ * letter table for that folding, which is only read, and the catalogue list, which is built
+ * once; GetUserPermissions returns that same instance on every call.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Microsoft.AspNetCore.Http;
@@ -41,6 +42,22 @@
         };
 
         /// <summary>
+        /// Lower-case Latin letters that Unicode does not split into a base letter and a mark,
+        /// with the spelling a folded slug gives them.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetterFolds = new()
+        {
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['œ'] = "oe",
+            ['ø'] = "o",
+            ['ł'] = "l",
+            ['đ'] = "d",
+            ['ð'] = "d",
+            ['þ'] = "th",
+        };
+
+        /// <summary>
         /// The permission catalogue; role permissions store these ids.
         /// </summary>
         public static List<PermissionDto> GetUserPermissions() => UserPermissions;
@@ -74,7 +91,15 @@
         /// "Default Container" gives "default-container"; Turkish letters become their Latin
         /// counterparts and every other run of non-alphanumerics one dash.
         /// </summary>
-        public static string CreatorSlug(string text)
+        public static string CreatorSlug(string text) => CreatorSlug(text, false);
+
+        /// <summary>
+        /// As the one-argument form, but with foldAccents set, other accented Latin letters and
+        /// letters such as 'ß' or 'ø' become plain ones too: "Kâğıt" gives "kagit", not "k-git".
+        /// The two settings can give different slugs, so text whose slug is saved should keep to
+        /// the setting it was saved with.
+        /// </summary>
+        public static string CreatorSlug(string text, bool foldAccents)
         {
             // Null, empty or whitespace-only text gives an empty slug.
             if (string.IsNullOrWhiteSpace(text))
@@ -84,13 +109,38 @@
             var slug = text.Trim().ToLower(new CultureInfo("tr-TR"))
                 .Replace('ç', 'c').Replace('ğ', 'g').Replace('ı', 'i')
                 .Replace('ö', 'o').Replace('ş', 's').Replace('ü', 'u');
-            // Any other character, such as an accented letter not in the list, becomes part of a
+            // The Turkish letters are plain by now, so they come out the same with or without folding.
+            if (foldAccents)
+                slug = FoldAccents(slug);
+            // Any other character, such as an accented letter that was not folded, becomes part of a
             // non-alphanumeric run and turns into one dash. For example, "Şube / Ödeme" becomes
             // "sube / odeme" and then "sube-odeme".
             slug = Regex.Replace(slug, "[^a-z0-9]+", "-");
             // Strips the dashes left by leading or trailing punctuation. For example, "(Yeni)"
             // becomes "-yeni-" and then "yeni".
             return slug.Trim('-');
+        }
+
+        /// <summary>
+        /// Lower-case text with accents removed and the LetterFolds letters spelled out.
+        /// </summary>
+        private static string FoldAccents(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // A mark that arrives as its own character is dropped; its letter came before it.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // FormD puts the base letter first: 'â' gives 'a' and a circumflex. Only letters
+                // are normalized, because Normalize throws on a lone surrogate.
+                var letter = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+                if (LetterFolds.TryGetValue(letter, out var latin))
+                    folded.Append(latin);
+                else
+                    folded.Append(letter);
+            }
+            return folded.ToString();
         }
 
         /// <summary>
